Code that holds a download cookie can ask whether a download is in progress, whether it is complete and what error it had, but not how far it has got. During a long transfer or a batch of files there is nothing to show but "still running".

Add a public GetDownloadProgress(cookie) returning a whole percent from 0 to 100 across the operation's files, each file weighing the same. Files whose size the server does not announce should count once finished. An unknown cookie gives 0, a failed download keeps its last figure, and existing calls behave as before.

The header comment lists what a cookie is good for: IsDownloadInProgress, IsDownloadComplete and GetDownloadError, plus JoinDownload to bring up the UI. The operation record holds matching flags, InProgress, Complete and Success, and no quantity of any kind. So a poller gets yes or no and an error text. For one small file that is enough. For a large media file or a dozen files, a caller that wants to draw its own indicator has nothing to draw.

The information passes through the code already and is thrown away. The copy loop writes byteCount bytes to the file and asks the stream for more, and it never adds those counts up. The response object is at hand in the same method, and its ContentLength says how large the body is when the server announces it. DoDownload knows which file it is on through i, and op.LocalFiles gives the number of files. All that is missing is somewhere to combine the three and a method to read the result.

I weigh files equally rather than by size. A true byte percentage over the whole batch needs every length up front, which means an extra request per URL before the first transfer, with more traffic and more ways to fail. Equal shares need only the current response. The cost is that the figure moves unevenly when a tiny file sits beside a huge one, which is acceptable for an indicator and worth stating in the doc comment.

The arithmetic belongs in DLDetails. It already travels from DoDownload into the copy routine and back once per file, so giving it the operation and the file's index lets the copy loop report without knowing anything about batches. The alternative of keeping a finished-files counter and a current-file percentage separately on the operation is tempting, but a poller is probably on another thread, since the delegate type is called ThreadFunc. It could read between the two updates and see a jump forward or back. One Progress field, computed in full by the worker and then stored, cannot be caught half updated.

I make that field a volatile int. A long byte total could be read in two halves on a 32-bit device, whereas an int is written in one piece, and volatile makes sure the reader picks up a fresh value. The running byte total does need to be a long, but it lives in DLDetails, where only the downloading code touches it.

Take one file with an announced length of 8192 and reads that return 4096 bytes each. Under the present lines a poller sees InProgress true throughout and nothing else. Under the new lines the first write gives 4096 * 100 / 8192, so 50. The second gives 100, which is capped to 99 because the file is not closed yet, and FileFinished then stores 100. With two such files the sequence is 25, 49, 50, 75, 99 and 100, since each step is (index * 100 + percent) / 2 in whole numbers.

The cap at 99 has two purposes. It keeps 100 for the point where DownloadFromUrl has returned true, so a failure while closing the last file cannot leave a failed operation at 100. It also guards against a body longer than the announced length, which would otherwise push the figure into the next file's share. Even so, 100 does not mean Complete: that flag is set later, in DoEnd, and the doc comment says to keep using IsDownloadComplete for that question.

When the server sends no length, ContentLength is -1. Dividing by that would give nonsense, so BytesReceived does nothing for any total that is not positive, and the file's share arrives in one step when it finishes. For a batch of two where only the second has a length of 8192, the figure stays at 0 during the first file, becomes 50 when it ends, and then climbs through 75 to 100. A body of zero bytes never enters the loop at all and is likewise counted by FileFinished.

Failure needs care in two directions. When DownloadFromUrl returns false the loop breaks before FileFinished, so the operation keeps the last figure reached, which tells a caller roughly where it stopped. The same operation can probably be run again through the form after a failure, so DoDownload sets Progress back to 0 next to the place where it sets InProgress and Success. Without that, a second attempt would start from the stale figure until its first bytes arrived.

An operation with an empty LocalFiles array never enters the loop, so it succeeds with no file to report. Leaving it at 0 while Success is true would be contradictory, so after the loop I set Progress to 100 whenever Success still holds. That also means the division by LocalFiles.Length only ever happens inside an iteration, where the length is at least one. Moving the increment of i out of the constructor arguments keeps the pairing of URLs with paths: the index is used for both the URL and the share, and only advances after a file succeeds.

The outward surface grows by a single method. The question form receives DoDownload and DoEnd as ThreadFunc delegates taking a key, and both keep their signatures. For an unknown cookie I return 0 rather than throw, in the spirit of GetDownloadError giving null. Survey logic probably reaches this class through an interface that may need the same member before scripts can use it; that still has to be checked, and code holding the class itself can call the method straight away.

Tests should run against a local listener that sends a body in controlled pieces. I would pin the half-way value for a single file, 50 between two files, no movement during a file without a length, and 100 after success, including for an empty batch. I would also pin that a failure in the second file leaves at least 50 and less than 100, that a rerun begins at 0, and that an unknown cookie yields 0.

@@ -4,7 +4,8 @@
  * DoEnd callbacks, to the survey's question form, which drives the work. DoDownload fetches each
  * URL over HTTP into its local file, and DoEnd publishes the outcome through
  * SendOnDownloadComplete and may advance to the next question. Callers poll with the cookie
- * through IsDownloadInProgress, IsDownloadComplete and GetDownloadError, or call JoinDownload to
+ * through IsDownloadInProgress, IsDownloadComplete, GetDownloadError and GetDownloadProgress,
+ * which gives a percentage over all files of the operation, or call JoinDownload to
  * bring up the progress UI. ClearAll forgets every operation, after which those cookies report
  * nothing.
  */
@@ -85,6 +86,19 @@
             }
             catch { }
             return error;
+        }
+
+        /// <summary>
+        /// Whole percent, 0 to 100, over all files of the operation. Every file has an equal share,
+        /// whatever its size, and a file whose length the server does not announce is counted only
+        /// once it is finished. A failed operation keeps the last value it reached. For an unknown
+        /// cookie this returns 0. A value of 100 can be seen shortly before DoEnd has run, so use
+        /// IsDownloadComplete to find out whether the operation is over.
+        /// </summary>
+        public int GetDownloadProgress(string inCookie)
+        {
+            DownloadFileOperation op = GetOp(inCookie);
+            return (op != null ? op.Progress : 0);
         }
 
         public void JoinDownload(string inCookie)
@@ -139,6 +153,11 @@
             public bool Complete = false;
             public bool InProgress = false;
             public bool Success = false;
+            /// <summary>
+            /// Percent over all files. Always stored as one finished value, because it may be
+            /// polled while the download is running.
+            /// </summary>
+            public volatile int Progress = 0;
 
             public DownloadFileOperation(string[] inURL, string[] inLocalPath, bool inOverride, bool inAutoAdvance, bool inShowUI)
             {
@@ -164,11 +183,41 @@
             public FileStream File = null;
             public string Error = null;
 
-            public DLDetails(string inUrl, FileStream inFile, string inError)
+            private DownloadFileOperation mOp = null;
+            private int mFileIndex = 0;
+            private long mReceived = 0;
+
+            public DLDetails(string inUrl, FileStream inFile, string inError, DownloadFileOperation inOp, int inFileIndex)
             {
                 Url = inUrl;
                 File = inFile;
                 Error = inError;
+                mOp = inOp;
+                mFileIndex = inFileIndex;
+            }
+
+            /// <summary>
+            /// inTotal is the announced length of the body; it is not positive when the server
+            /// gave none, and then the progress waits for FileFinished.
+            /// </summary>
+            public void BytesReceived(int inByteCount, long inTotal)
+            {
+                mReceived += inByteCount;
+                if (inTotal > 0)
+                {
+                    // 100 is kept for FileFinished, when the file is really closed.
+                    SetFilePercent((int)Math.Min(99L, mReceived * 100 / inTotal));
+                }
+            }
+
+            public void FileFinished()
+            {
+                SetFilePercent(100);
+            }
+
+            private void SetFilePercent(int inPercent)
+            {
+                mOp.Progress = (mFileIndex * 100 + inPercent) / mOp.LocalFiles.Length;
             }
         }
 
@@ -188,6 +237,8 @@
                 DownloadFileOperation op = GetOp(inOpKey);
                 op.InProgress = true;
                 op.Success = true;
+                // The same operation may be run again after a failure.
+                op.Progress = 0;
 
                 try
                 {
@@ -212,13 +263,21 @@
                         // i walks op.URLs in step with LocalFiles. A URL array shorter than the
                         // path array throws IndexOutOfRangeException, which the catch below
                         // records.
-                        DLDetails details = new DLDetails(op.URLs[i++], f, op.Error);
+                        DLDetails details = new DLDetails(op.URLs[i], f, op.Error, op, i);
                         if (!DownloadFromUrl(details))
                         {
                             op.Success = false;
                             op.Error = details.Error;
                             break;
                         }
+                        details.FileFinished();
+                        i++;
+                    }
+
+                    // Covers an operation without any files, which succeeds without a report.
+                    if (op.Success)
+                    {
+                        op.Progress = 100;
                     }
                 }
                 catch (System.Exception ex)
@@ -286,6 +345,7 @@
                     while (byteCount > 0)
                     {
                         ioDLDetails.File.Write(buffer, 0, byteCount);
+                        ioDLDetails.BytesReceived(byteCount, resp.ContentLength);
                         try { byteCount = stream.Read(buffer, 0, kBufferSize); }
                         catch
                         {
